TextUtils gives no sign of what it did to a string. When cleaned text comes back shorter than expected, nobody can tell whether the caller's pattern or the standalone wildcard step took the characters. A malformed pattern throws without recording which method received it. Please add diagnostics that a host application can switch on through a public trace source, TextUtils.TraceLog: match counts and lengths for both methods, and an error event for an unusable pattern. It should be silent by default and never record the text itself. Results and exceptions must stay the same.

ProcessSpecialCharacters does two things in a row: it replaces whatever the caller's pattern matches, then it runs a second regex that turns standalone wildcard runs into a single space. Both steps write to the same variable, strRetVal, so the intermediate text is gone by the time the method returns. If characters are missing from the result, nothing says which step removed them. EscapeCharsInString is just as quiet about how many characters it prefixed.

The failure side has a related gap. Both methods take a pattern from outside, and a malformed one surfaces as an ArgumentException from the regex library. The stack trace identifies the method if somebody keeps it, but if a caller catches the exception and carries on, no trace remains. I want an event written at the point of failure and then a bare throw, so the exception type, message and stack still reach the caller as they do now.

For the channel I choose a TraceSource from System.Diagnostics, which needs no new dependency. A newly created source has its level at Off, so nothing is emitted until a host raises it. I make the field public because a private one could not be reached from code, and configuration files are not honoured by every .NET runtime. That adds one public member and alters no existing signature. The source takes its name from the type's full name, so it follows the class if that is ever renamed.

Counting needs some care in the first method. One way is to pass an evaluator to regex.Replace and increment a counter, but the replacement there is a string, and the string overload expands substitutions such as $0. A naive evaluator would stop doing that and change results. So I leave both Replace calls as they are, hold the first result in its own variable, and count with Matches. That means a second scan of the text, so I do it only when the switch says verbose events are wanted. In EscapeCharsInString an evaluator already exists, so a counter inside it costs next to nothing and TraceEvent can do its own level check.

I also keep the static Regex.Replace call in EscapeCharsInString instead of building a Regex object first. The static form uses the library's pattern cache, and diagnostics are a poor reason to give that up. The try block therefore surrounds the whole replacement. In ProcessSpecialCharacters only the constructor needs guarding, and it stays ahead of the empty-input check, so a bad pattern still throws even when the text is empty.

Take the input "a#b * c" with the pattern "#" and an empty replacement. Today the first step gives "ab * c" and the second gives "ab c", with no record of either. With verbose tracing on, the result is still "ab c", and the event reports one match for the pattern, one for the wildcard step, and a length going from 7 to 4. Escaping a"b with the defaults still gives a\"b, now with an event showing one match and a length from 3 to 4. The pattern "[" throws an ArgumentException in both methods before and after, but afterwards an error event names the method and the pattern.

The events contain patterns, counts, lengths and the exception message, and never the input or the output. These strings may hold anything a user typed, and counts are enough to tell the two steps apart. A null pattern for ProcessSpecialCharacters raises ArgumentNullException, which derives from ArgumentException, so it is traced too, with nothing between the quotes.

Existing tests already assert that "a # * b" becomes "a b" and that the default escape works, and both should hold untouched. New tests should attach a listener to the source, raise the level, and check the counts for the examples above. They should also check that "[" produces one error event and still throws, and that nothing arrives while the level is Off. Because the source is static, such tests have to restore its level and listeners afterwards.

@@ -3,15 +3,30 @@
  * standalone wildcard runs, while the other prefixes matched characters with an escape string.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Pelvevel.Utils
 {
     public static class TextUtils
     {
+        // Off until the host raises the level and adds a listener. Events carry patterns, counts
+        // and lengths, never the processed text.
+        public static readonly TraceSource TraceLog = new TraceSource(typeof(TextUtils).FullName);
+
         public static string ProcessSpecialCharacters(string strInput, string specialCharsRegex, string replacementChar)
         {
-            Regex regex = new Regex(specialCharsRegex, RegexOptions.IgnoreCase);
+            Regex regex;
+            try
+            {
+                regex = new Regex(specialCharsRegex, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "ProcessSpecialCharacters: pattern '{0}' is not usable: {1}", specialCharsRegex, ex.Message);
+                throw;
+            }
 
             if (string.IsNullOrEmpty(strInput))
             {
@@ -25,11 +40,20 @@
             }
 
             // Matches are replaced with replacementChar, or deleted when it is null or empty.
-            string strRetVal = regex.Replace(strInput, strReplacementChar);
+            string strReplaced = regex.Replace(strInput, strReplacementChar);
             Regex regexAlone = new Regex(Constants.WILDCARDALONEREGEX, RegexOptions.IgnoreCase);
             // Runs of *, ? and whitespace that stand alone become one space, whether they are the
             // whole string, at either end or between spaces: "a * b" gives "a b".
-            strRetVal = regexAlone.Replace(strRetVal, " ");
+            string strRetVal = regexAlone.Replace(strReplaced, " ");
+
+            // Counting scans the text again, so it is done only when the event is wanted.
+            if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "ProcessSpecialCharacters: pattern '{0}' matches: {1}, standalone wildcard matches: {2}, length {3} -> {4}",
+                    specialCharsRegex, regex.Matches(strInput).Count, regexAlone.Matches(strReplaced).Count,
+                    strInput.Length, strRetVal.Length);
+            }
 
             return strRetVal;
         }
@@ -55,11 +79,27 @@
 
             // With the defaults, each quote, apostrophe or backslash gets a backslash before it,
             // so a"b becomes a\"b.
-            string returnValue = Regex.Replace(stringInput, charsToReplace, match =>
+            int matchCount = 0;
+            string returnValue;
+            try
+            {
+                returnValue = Regex.Replace(stringInput, charsToReplace, match =>
                     {
+                        matchCount++;
                         return (match != null) ? (escapeChar + match.ToString()) : string.Empty;
-                    }); 
-           
+                    });
+            }
+            catch (ArgumentException ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "EscapeCharsInString: pattern '{0}' is not usable: {1}", charsToReplace, ex.Message);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "EscapeCharsInString: pattern '{0}' matches: {1}, length {2} -> {3}",
+                charsToReplace, matchCount, stringInput.Length, returnValue.Length);
+
             return returnValue;
 
         }
